When the start screen fails while loading, the user gets the abnormal-termination message, but the screen then stays open in whatever half-prepared state it reached, and Start can still be pressed on it. A failed load should end the start screen once the message is dismissed, with the caller receiving Cancel just as it does from End. Normal loading and errors in Start should behave as they do today.

The load handler catches any exception, logs it, shows the abnormal-termination message and then simply returns. Nothing in that catch block touches DialogResult, so a modal start screen carries on opening after the user has been told that processing ended abnormally. The last step of the try block is the ActiveControl assignment, so any earlier exception means at least that step never happens, and possibly others before it. The user is left with a screen whose state depends on where the failure fell.

The smallest honest outcome is to set DialogResult to Cancel after the message. The form already speaks to its caller through that property: OK from Start, Cancel from End. A load that failed is not a successful start, so Cancel fits, and the caller needs no third outcome. Setting it during load is enough for a form shown with ShowDialog, because the modal loop sees a result other than None and closes the form. Rethrowing would go against the rule that errors here are logged and shown rather than passed on, and retrying the setup in place would probably just hit the same error.

Take new frm9000(false) with an exception thrown before the ActiveControl line. Today the message appears, DialogResult is still None when the handler returns, and the screen stays open with Start available, so the caller can even end up with OK. With the new behaviour the same exception gives the same log call and the same message, then DialogResult is Cancel and the dialog closes. Take new frm9000(true) with no exception: the catch block is never entered, ActiveControl becomes txtPinCode, and DialogResult remains None until the user acts, both now and afterwards.

The order matters a little: the result is set after the message box, so the user reads the explanation before the screen goes away. An error in Start is a different case. There the screen has loaded properly and the user can reasonably try again or choose End, so I leave it open. If the form were ever displayed with Show instead, setting DialogResult would not close it; the start-up code in Program.cs creates the form and probably shows it modally, but that is worth checking, along with how it treats Cancel. The opening comment says Cancel comes only from End, which stops being true, so it has to mention the failed load and the difference between the two error cases. The handler's summary should state it as well.

A test should pin down that a load which throws leaves DialogResult at Cancel, and that a clean load leaves it at None for both flag values. The failing case needs some way to provoke an exception and to dismiss the message box, so it may be easier to confirm by hand at first. The existing tests that construct the form with true keep compiling, since the constructor is untouched.

@@ -2,8 +2,10 @@
  * Runs the start screen: it shows the application name and, when the constructor flag asks for it,
  * a PIN box whose text must equal the stored PIN before Start sets the OK result. The flag is
  * stored in the constructor and then read by both the load handler and the Start handler. The
- * caller tells the outcomes apart by DialogResult: OK from Start, Cancel from End. Errors in load
- * or Start are logged and shown in a message box rather than passed on.
+ * caller tells the outcomes apart by DialogResult: OK from Start, Cancel from End or from a load
+ * that failed. Errors in load or Start are logged and shown in a message box rather than passed
+ * on. After an error in load the screen closes, because it may be only partly set up. After an
+ * error in Start it stays open, so that the user can try again or choose End.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +39,8 @@
 
         #region イベント
         /// <summary>
-        /// フォームロード時
+        /// フォームロード時<para />
+        /// 異常終了した場合は、メッセージ表示後に Cancel で画面を閉じる。
         /// </summary>
         private void frm9000_Load(object sender, EventArgs e)
         {
@@ -58,6 +61,12 @@
             {
                 Log.SystemError(ex);
                 GmdLib.MessageBoxShow("処理が異常終了しました！！", GmdLib.msgmode.ERROR);
+
+                //ロードに失敗した画面は操作させずに閉じる
+                // The exception may have come at any step above, so the controls cannot be relied
+                // on. Setting a result here makes the modal loop close the form, and the caller
+                // sees the same Cancel as from End.
+                this.DialogResult = DialogResult.Cancel;
             }
         }
 
